Loading a test config is not safe when the file turns out to be bad. If one element in the WT0031 section fails, everything read before it has already been applied, so the config ends up as a mix of old and new limits while the caller is only told "Invalid config file". A production test must never run on such a mix. A failed load should leave every setting as it was before the call. The exception should keep its present message but also carry the underlying error as its inner exception. Successful loads and the file format stay unchanged.

Load walks the children of the WT0031 element in document order and applies each one straight to the live config. The comment above that loop admits the consequence: if a later element fails, the settings loaded before it stay changed. So the method has two outcomes that callers expect, success and failure, and a third one that nobody asks for, a config that is partly the old one and partly the new one.

That third outcome matters because these are pass and fail limits for a production test. The caller gets an exception saying "Invalid config file" and may reasonably conclude that nothing has happened. The main form keeps a TestConfig in a field, so the same object probably goes on being used after the error is dealt with. From then on some checks run with limits from the rejected file and others with limits from before it.

The cause is simply that validating and applying are the same step. The only way to find out whether a setting's XML is acceptable is to call its LoadXml, and that call writes into the setting. I therefore need somewhere harmless to make those calls first, and the live object should be touched only once the whole document has gone through.

The class already has what such a rehearsal needs. Clone builds a new setting object from each existing one through copy constructors, and the default constructor produces a complete config. A fresh TestConfig whose settings are copied from the live one is an independent stand-in. If applying the document to it throws, the exception leaves Load before the live object has been reached at all.

I do not want to call Clone itself from Load. Clone takes a DeviceLink, which Load does not have, and passing null would rest on what the base class does with it. Clone also runs string.Copy on TpModel, and string.Copy throws on null, so a config whose TpModel has not been set yet could no longer be loaded. The part worth sharing is only the block that copies the setting objects, and I move that into CopySettingsFrom, which both methods use.

The two strings stay in Clone. The scratch object needs no copies of them, since it is thrown away and starts with its own defaults. Keeping them out means that Load takes on no new requirement about TpModel, while Clone treats both strings exactly as it does today.

The tempting next step is to take the finished settings from the scratch object and assign them to the live one, which would avoid reading the XML twice. I decide against it. Today a load keeps the same setting objects and changes their contents, and code that edits or displays a setting probably holds on to the object. Swapping the objects would leave such holders looking at stale values, and the setting lists would have to be rebuilt as well.

Taking a snapshot and restoring it after a failure has the same drawback. The only copying tool here is a constructor, so a restore would also replace objects, and it would do so on the error path, where surprises are hardest to notice. Reading the document twice is the plainer choice. A config file holds a modest number of elements and is loaded on demand, so I accept the second pass without trying to optimise it.

Here is how one bad document behaves. Suppose WT0031 holds two settings, the first raises a limit from 10 to 20, and the second contains text that makes its LoadXml throw a FormatException. Under the present lines the limit is 20 when the caller receives "Invalid config file". Under the new lines the scratch copy's limit becomes 20, the scratch pass throws, and the live limit is still 10. The caller sees the same message, now with the FormatException as its InnerException.

With a good second element, the scratch pass completes and the live pass then applies both, so the limit ends at 20 just as it does now. A document without a WT0031 element still returns quietly: both passes find no config node and change nothing. A null document still ends in "Invalid config file", because the dereference of doc stays inside the try block of the method that does the applying.

The second pass could in theory fail after the first one succeeded. Both read the same document and both start from the same setting values, so a LoadXml that depends only on those two things behaves the same way twice. That holds if the copy constructors really give independent and faithful copies. Clone already depends on that, but it still has to be checked for any setting that holds arrays or nested objects, because a shared array would let the rehearsal leak into the live config.

The catch block currently throws away whatever went wrong. Now that a failed load is a clean rejection, the next question for whoever has the file is why it was rejected, and the answer is at hand in the caught exception. Passing it as the inner exception leaves the type and message as they are, so code that shows or compares the message is unaffected. I do not put the cause into the message text itself, since that would change what operators see.

Several comments have to follow. The file header says that the constructor and Clone build the settings, and it describes Load as a single pass. The note on BuildSettingLists names Clone as the reason the call must be repeatable, and the note on saving points to case labels in Load, which now live in ApplyDocument. The comment about a cast beside the FrameImageDataCheck copy describes a cast that is not in the statement, so I do not carry it over. The argument keeps its type, so the same constructor is chosen.

A test should load a document whose first setting is valid and whose last one is broken, then assert that the first setting still has its earlier value, that the message is "Invalid config file" and that InnerException is not null. A second test should keep a reference to a setting object, load a valid document and check that the config still exposes the same object with the new values. A third should clone a config, change the clone and confirm that the source does not move, because the rehearsal now rests on that independence too.

@@ -1,11 +1,12 @@
 /*
  * Holds every limit and check setting of the production test in one object and stores it in an XML
- * config document under a WT0031 element. The constructor and Clone build the setting objects and
- * then call BuildSettingLists, which fills Settings and splits it into test and parameter lists,
- * so anything that replaces a setting object must call it again. Save rewrites the WT0031 element
- * with a header followed by each setting's own XML, and Load checks that header and hands each
- * child element to the matching setting by name. BuildReport turns the enabled tests into report
- * entries.
+ * config document under a WT0031 element. The constructor and CopySettingsFrom build the setting
+ * objects and then call BuildSettingLists, which fills Settings and splits it into test and
+ * parameter lists, so anything that replaces a setting object must call it again. Save rewrites
+ * the WT0031 element with a header followed by each setting's own XML. Load checks that header and
+ * hands each child element to the matching setting by name, first on a scratch copy and then on
+ * this object, so a document that fails changes nothing here. BuildReport turns the enabled tests
+ * into report entries.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,8 @@
 
         /// <summary>
         /// Settings, TestSettings and ParameterSettings are base-class lists, and clearing them
-        /// first makes the call repeatable, which Clone needs after it swaps in new objects. Each
-        /// setting lands in exactly one sublist, chosen by IsTest, in Settings order.
+        /// first makes the call repeatable, which CopySettingsFrom needs after it swaps in new
+        /// objects. Each setting lands in exactly one sublist, chosen by IsTest, in Settings order.
         /// </summary>
         private void BuildSettingLists()
         {
@@ -134,24 +135,33 @@
             TestConfig copy = base.Clone(link) as TestConfig;
             copy.LogPathPattern = string.Copy(LogPathPattern);
             copy.TpModel = string.Copy(TpModel);
-            copy.CdOpenTest = new CdOpenLimits(this.CdOpenTest);
-            copy.CsOpenTest = new CsOpenLimits(this.CsOpenTest);
-            copy.ShortTest = new ShortLimits(this.ShortTest);
-            copy.CdShortTest = new CdShortSettings(this.CdShortTest);
-            copy.CsShortTest = new CsShortSettings(this.CsShortTest);
-            copy.CdCsShortTest = new CdCsShortTestConfig(this.CdCsShortTest);
-            // The cast selects the constructor overload that takes a FrameSettings.
-            copy.FrameImageDataCheck = new FrameImageDataCheckConfig(FrameImageDataCheck);
-            copy.E2EDataCheckCs = new E2EDataCheckCsConfig(this.E2EDataCheckCs, 0);
-            copy.LtlDataCheckCd = new LineCheckSpecification(this.LtlDataCheckCd, 1);
-            copy.LtlDataCheckCs = new LineCheckSpecification(this.LtlDataCheckCs, 0);
-            copy.PenStatusTest = new SinglePointTest2(this.PenStatusTest);
-            copy.SmallAreaUniformChk = new DeltaImageCheck2(0, this.SmallAreaUniformChk);
-            copy.DiscoveryTest = new DiscoveryTest(this.DiscoveryTest);
-            copy.SyncTest = new ThresholdMapLoader(this.SyncTest);
-            copy.SinglePointTest = new SmallAreaUniformChk(this.SinglePointTest);
-            copy.BuildSettingLists();
+            copy.CopySettingsFrom(this);
             return copy;
+        }
+
+        /// <summary>
+        /// Replaces every setting object of this config with a new one built from the source's, and
+        /// rebuilds the lists so they hold the new objects. LogPathPattern and TpModel are not
+        /// copied; Clone handles them itself and the scratch copy in Load does not need them.
+        /// </summary>
+        private void CopySettingsFrom(TestConfig source)
+        {
+            this.CdOpenTest = new CdOpenLimits(source.CdOpenTest);
+            this.CsOpenTest = new CsOpenLimits(source.CsOpenTest);
+            this.ShortTest = new ShortLimits(source.ShortTest);
+            this.CdShortTest = new CdShortSettings(source.CdShortTest);
+            this.CsShortTest = new CsShortSettings(source.CsShortTest);
+            this.CdCsShortTest = new CdCsShortTestConfig(source.CdCsShortTest);
+            this.FrameImageDataCheck = new FrameImageDataCheckConfig(source.FrameImageDataCheck);
+            this.E2EDataCheckCs = new E2EDataCheckCsConfig(source.E2EDataCheckCs, 0);
+            this.LtlDataCheckCd = new LineCheckSpecification(source.LtlDataCheckCd, 1);
+            this.LtlDataCheckCs = new LineCheckSpecification(source.LtlDataCheckCs, 0);
+            this.PenStatusTest = new SinglePointTest2(source.PenStatusTest);
+            this.SmallAreaUniformChk = new DeltaImageCheck2(0, source.SmallAreaUniformChk);
+            this.DiscoveryTest = new DiscoveryTest(source.DiscoveryTest);
+            this.SyncTest = new ThresholdMapLoader(source.SyncTest);
+            this.SinglePointTest = new SmallAreaUniformChk(source.SinglePointTest);
+            this.BuildSettingLists();
         }
 
         /// <summary>
@@ -188,8 +198,8 @@
 
         /// <summary>
         /// Each setting appends its own element under root, and Load matches elements by name, so
-        /// the element name a SaveXml writes must match a case label in Load for that setting to
-        /// load back.
+        /// the element name a SaveXml writes must match a case label in ApplyDocument for that
+        /// setting to load back.
         /// </summary>
         private void WriteSettings(XmlElement root)
         {
@@ -228,10 +238,29 @@
         }
 
         /// <summary>
-        /// A missing WT0031 element is not an error: Load returns and every setting keeps its
-        /// current values.
+        /// All or nothing: the document is applied to a scratch copy first, and this object is
+        /// touched only when that went through, so after a failed load every setting still has the
+        /// value it had before the call. A missing WT0031 element is not an error: Load returns and
+        /// every setting keeps its current values.
         /// </summary>
         public override void Load(XmlDocument doc)
+        {
+            // The scratch copy starts from this object's setting values, so both passes work on the
+            // same input and the second one has no new reason to fail.
+            TestConfig scratch = new TestConfig();
+            scratch.CopySettingsFrom(this);
+            scratch.ApplyDocument(doc);
+
+            // The settings are loaded in place rather than swapped for the scratch objects, because
+            // other code may hold references to them.
+            this.ApplyDocument(doc);
+        }
+
+        /// <summary>
+        /// Applies the WT0031 element directly to this object. A failure part way leaves the object
+        /// partly loaded, so callers go through Load, which tries the document on a copy first.
+        /// </summary>
+        private void ApplyDocument(XmlDocument doc)
         {
             try
             {
@@ -243,7 +272,8 @@
 
                 // Children are applied in document order and unknown names are skipped. A setting
                 // with no element keeps its value, and if a later element fails, the settings
-                // loaded before it stay changed.
+                // loaded before it stay changed, which is why Load runs this on a scratch copy
+                // before it touches the live object.
                 foreach (XmlNode child in configNode.ChildNodes)
                 {
                     switch (child.Name.Trim())
@@ -312,11 +342,11 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Every failure, including the header checks and any LoadXml error, ends up as
-                // this one exception; the original message is not kept.
-                throw new Exception("Invalid config file");
+                // this one exception; the original error is kept as its InnerException.
+                throw new Exception("Invalid config file", ex);
             }
         }
 
